The icon picker's icon tab always lists every Lucide icon in a small scrolled grid, with no way to narrow it down. Finding one glyph means scrolling through hundreds of cells, even though the icon list can already be searched by name. Users should be able to type part of a name above the icon grid and see only the matching icons, pick the first match from the keyboard, and clear the text again easily. The emoji tab should behave exactly as it does now. An empty filter should show the same full list as today.

BuildIconPicker builds a tab strip, one WrapPanel inside a ScrollViewer that is 150 high, and two fill routines that share that grid. FillGrid clears the grid and adds one cell for every name that LucideIcons.Search("") returns, skipping any name whose geometry is null. FillEmojis loads an index and appends cells in batches through the dispatcher. The comment on FillGrid even notes that an empty search returns everything. So the icon list already supports a query; the picker just never passes one. That is the gap: the lookup can narrow results, but the UI only ever asks for all of them.

The fix belongs on the icon tab. I will place a text field between the tab strip and the scroller, and have FillGrid pass its trimmed text to LucideIcons.Search instead of "". With an empty field the call is LucideIcons.Search(""), so the icon tab shows exactly the list it shows today. Nothing changes until someone types.

I considered filtering emojis as well. The emoji cells come from FillEmojiCellAppended, which takes only the target panel and the pick callback and reports whether it appended a cell. From this method there is no way to tell it about a query. Filtering emojis would mean changing that helper and the index handling. So the filter row belongs to the icon tab only, and ShowTab collapses it on the emoji tab so it never looks like it affects emojis. The text stays when switching tabs, so coming back to the icon tab refills with the same filter.

A plain WPF TextBox has no placeholder. The row will be a small Grid: the TextBox fills the first column, a grey hint TextBlock lies over it with IsHitTestVisible off so clicks still reach the box, and a clear button sits in an auto-width second column. The hint is visible only while the text is empty, and the clear button only while it is not. The label strings go through the Strings indexer with Korean fallbacks, as the rest of the picker does.

Rebuilding the grid on every keystroke would create and discard hundreds of cells per letter on an empty or short filter. I will debounce with a DispatcherTimer at 200 milliseconds. TextChanged updates the hint and clear-button visibility, then stops and restarts the timer. The Tick handler stops the timer and calls FillGrid. The timer is created next to the generation counter. The existing grid.Unloaded handler, which already bumps the generation so late emoji batches quit, will also stop the timer, so a pending refill does not touch a picker that has closed. ShowTab stops the timer too, because a refill firing after a switch to the emoji tab would clear the emoji grid and fill it with icons.

For the keyboard, Enter in the field picks the first name the filter would show. A small local function walks LucideIcons.Search over the trimmed text and returns the first name whose geometry is not null. That matches what FillGrid shows first, so the picked value is the top-left cell. It passes the same value form the cells use, lucide: followed by the name. If a refill is still pending when Enter comes, it is run first so the grid agrees with the choice in case the caller keeps the picker open. When nothing matches, Enter does nothing but is still marked handled, so it does not fall through to whatever surrounds the picker. Escape clears the text when there is some. On an empty field it is left unhandled, so an Escape meant to dismiss the surrounding popup or dialog still works. The clear button empties the text and puts focus back in the field.

A filter that matches nothing should not leave the grid blank, because a blank area looks like a loading failure. FillGrid will count the cells it adds. When the count is zero and the query is not empty, it adds a grey, wrapping notice that names the query, styled like the existing no-index and loading notices. An empty query with no icons keeps today's behaviour of showing nothing, since that case has nothing to do with the filter.

After any refill the scroller scrolls to the top. Otherwise a user who scrolled deep into the full list and then typed would land partway down a short result list, or past its end.

Some names need care. FillEmojis already declares a local called search for the no-index help text, so the new controls are called filter, filterHint, clearFilter and filterRow, to avoid any clash with that nested local. The key checks use System.Windows.Input.Key fully qualified, and the handler parameter is left untyped in the lambda. That way no new using is needed, and there is no chance of clashing with Forms-side key types, which the alias list at the top suggests are in scope.

Callers see no signature change. BuildIconPicker still takes current and pick and returns the wrapping element, and pick still gets either the lucide: value or emoji text. The current parameter stays unused, as it is now. The doc comment on the method gains a sentence about the filter, Enter and Escape. The comment above FillGrid is rewritten because it no longer always lists every name.

Two examples. Today, opening the picker and looking for an arrow means scrolling through the whole LucideIcons.Search("") list. With the filter, typing arrow and pausing briefly gives a grid holding only the names LucideIcons.Search("arrow") returns that have a geometry, scrolled to the top. Pressing Enter then calls pick with lucide: followed by the first of them. Typing zzzz gives zero cells, so the grid shows the no-match notice with zzzz in it, and Enter calls nothing. Pressing Escape clears the field and, after the pause, brings back the full list.

A test should pin down that an empty filter produces the same cells as before, that a non-empty filter yields only names from the search with a geometry, that Enter picks the same name as the first rendered cell, and that the no-match notice appears only for a non-empty query. It should also check that switching to the emoji tab hides the row and that a pending refill does not fire into the emoji grid.

@@ -279,7 +279,8 @@
 
     /// <summary>
     /// Builds a two-tab picker. Choosing a cell calls pick with either "lucide:&lt;name&gt;" or the
-    /// emoji text.
+    /// emoji text. The icon tab has a filter field above the grid: typing narrows the Lucide list
+    /// by name, Enter picks the first match and Escape clears the filter.
     /// </summary>
     private FrameworkElement BuildIconPicker(string? current, Action<string> pick)
     {
@@ -294,6 +295,34 @@
         tabs.Children.Add(emojiTab.Element);
         wrap.Children.Add(tabs);
 
+        // The filter row for the icon tab: a text box with a grey hint while it is empty and a
+        // clear button at the right. The emoji tab hides the whole row.
+        var filterRow = new System.Windows.Controls.Grid { Margin = new Thickness(0, 0, 0, 4) };
+        filterRow.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterRow.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+        var filter = new TextBox { Padding = new Thickness(4, 2, 4, 2), VerticalContentAlignment = VerticalAlignment.Center };
+        var filterHint = new System.Windows.Controls.TextBlock
+        {
+            Text = Strings["editor.icon.search", "아이콘 이름으로 찾기"],
+            Foreground = System.Windows.Media.Brushes.Gray,
+            Margin = new Thickness(7, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        var clearFilter = new Button
+        {
+            Content = "✕",
+            Padding = new Thickness(6, 0, 6, 0),
+            Margin = new Thickness(4, 0, 0, 0),
+            ToolTip = Strings["editor.icon.search_clear", "지우기"],
+            Visibility = Visibility.Collapsed,
+        };
+        System.Windows.Controls.Grid.SetColumn(clearFilter, 1);
+        filterRow.Children.Add(filter);
+        filterRow.Children.Add(filterHint);
+        filterRow.Children.Add(clearFilter);
+        wrap.Children.Add(filterRow);
+
         WrapPanel grid = null!;
         grid = new System.Windows.Controls.WrapPanel();
         ScrollViewer scroller = null!;
@@ -301,26 +330,88 @@
         wrap.Children.Add(scroller);
         // Bumped when the grid goes away, so pending emoji batches stop.
         var generation = 0;
+        // Refilling on every keystroke would rebuild hundreds of cells per letter, so the filter
+        // waits until typing pauses for 200 ms.
+        var typing = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         // Unloading the grid bumps the generation, so emoji work queued on the dispatcher after
-        // the picker closes sees a stale token and stops.
+        // the picker closes sees a stale token and stops; a pending filter refill is dropped too.
         grid.Unloaded += (_, _) =>
         {
             generation++;
-        };
-
-        // Lists every Lucide name (an empty search returns them all) and skips any name with no
-        // geometry. Each cell shows the name and reports the "lucide:" value.
+            typing.Stop();
+        };
+
+        // Lists the Lucide names matching the filter text (an empty filter returns them all) and
+        // skips any name with no geometry. Each cell shows the name and reports the "lucide:"
+        // value. A filter that matches nothing leaves a notice in the grid instead of a blank.
         void FillGrid()
         {
             grid.Children.Clear();
-            foreach (var name in LucideIcons.Search(""))
+            var query = filter.Text.Trim();
+            var shown = 0;
+            foreach (var name in LucideIcons.Search(query))
             {
                 var geometry = LucideIcons.Geometry(name);
                 if (geometry == null) continue;
                 var glyph = name;
                 grid.Children.Add(GridCell(LucideIcons.Make(geometry, 17), glyph, $"lucide:{glyph}", pick));
-            }
-        }
+                shown++;
+            }
+            if (shown == 0 && query.Length > 0)
+                grid.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = Strings["editor.icon.no_match", "'{query}'에 맞는 아이콘이 없습니다.", ("query", query)],
+                    Margin = new Thickness(10),
+                    Foreground = System.Windows.Media.Brushes.Gray,
+                    TextWrapping = TextWrapping.Wrap,
+                });
+            // A new list starts from the top rather than where the previous one was scrolled.
+            scroller.ScrollToTop();
+        }
+
+        // The first name the filter would show, or null when nothing with a geometry matches.
+        string? FirstMatch()
+        {
+            foreach (var name in LucideIcons.Search(filter.Text.Trim()))
+                if (LucideIcons.Geometry(name) != null) return name;
+            return null;
+        }
+
+        typing.Tick += (_, _) =>
+        {
+            typing.Stop();
+            FillGrid();
+        };
+        filter.TextChanged += (_, _) =>
+        {
+            var empty = filter.Text.Length == 0;
+            filterHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            clearFilter.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            typing.Stop();
+            typing.Start();
+        };
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // A refill still pending runs first, so the grid agrees with what gets picked.
+                if (typing.IsEnabled) { typing.Stop(); FillGrid(); }
+                var first = FirstMatch();
+                if (first != null) pick($"lucide:{first}");
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && filter.Text.Length > 0)
+            {
+                // An empty filter lets Escape through, so it can still close what hosts the picker.
+                filter.Text = "";
+                e.Handled = true;
+            }
+        };
+        clearFilter.Click += (_, _) =>
+        {
+            filter.Text = "";
+            filter.Focus();
+        };
 
         void FillEmojis()
         {
@@ -371,11 +462,15 @@
         }
 
         // Marks the chosen tab as selected and refills the shared grid with that tab's list. A new
-        // generation stops an emoji fill still pending from the other tab.
+        // generation stops an emoji fill still pending from the other tab, and a pending filter
+        // refill is dropped so it cannot replace the emoji grid with icons. The filter row shows
+        // only on the icon tab; its text is kept for the next visit.
         void ShowTab(string which)
         {
             iconTab.Selected = which == "icon";
             emojiTab.Selected = which == "emoji";
+            filterRow.Visibility = which == "icon" ? Visibility.Visible : Visibility.Collapsed;
+            typing.Stop();
             generation++;
             grid.Children.Clear();
             if (which == "icon") FillGrid();
